In the property grid, the two entity style settings, Show details and Show indexes, give no hint whether they still have the value the style began with, and there is no way to put one back. Anyone who has been trying things out must remember the old value. Each setting should stand out only while it differs from the value its style was created with, and should be resettable to that value on its own. Copies of a style must keep the same starting point. A reset that changes something counts as a modification. Saved files and style comparison stay as they are.

ShowDetails and ShowIndexes carry Category and DisplayName attributes, so they are meant to be edited in a property grid. Those attributes only control where the setting appears and what it is called. Nothing next to either property tells the component model what its normal value is: there is no DefaultValue attribute and no method the grid would recognise as a comparison or a reset.

The component model has a fixed answer in that situation. A property with no default and no comparison method is always reported as needing to be serialized, and a property with no reset method is reported as not resettable. In a standard grid this means both values are drawn as changed all the time, and the Reset command is disabled for them. The emphasis carries no information, because it looks the same for a style nobody has touched and for one that has been altered.

The obvious short fix is a DefaultValue(false) attribute on both properties. It would suit the entity convention the program builds in CStyleConventions, which passes false for both flags. I do not want it, though, because the public constructor takes showDetails and showIndexes as arguments, so the starting value belongs to each instance and not to the class. A style created with showDetails true would show as changed from the moment it exists, and resetting it would set it to false, a value its creator never chose.

The component model has a second mechanism that fits this: for a property X it looks for ShouldSerializeX, returning bool, and ResetX, returning nothing. These run against the instance, so they can compare with something the instance remembers. I therefore keep the constructor's two values in m_initialShowDetails and m_initialShowIndexes. Both are readonly, since a starting point that moved with later assignments would be useless. Each comparison method then returns whether the current field differs from its initial one.

Two examples show the difference. Take a style created with false and false whose ShowDetails is then set to true. At present the component model calls the value one to serialize both before and after the assignment, and offers no reset. With the new members it says no before and yes after, and ResetShowDetails brings the flag back to false. Now take a style created with true and false. ShowDetails being true is unremarkable there; once it is set to false it stands out, and a reset returns it to true. ShowIndexes is untouched in both cases and stays plain.

A reset is a user's change to the style, so it should go through the property and not the field. The setters assign the value and then set Dirty to true, and a restored value has to be saved like any other. The setter does this even when the value is the same, however, so a reset called from code on an unchanged flag would mark the style as modified for nothing. I let each reset ask its own comparison method first and do nothing when there is no difference. The grid already asks the comparison before it enables the command, so this guard only matters for direct calls. The setters themselves keep their behaviour.

Copies need care. CStyleConventions copies its entity convention through the copy constructor, probably so that a dialog can work on a duplicate. If the copy took the current flags as its starting values, copying a style with ShowDetails already switched on would make true look original, and the reset would be lost exactly where a user is likely to want it. The copy constructor therefore takes m_initialShowDetails and m_initialShowIndexes from the source alongside the current values. The parameterless constructor needs no attention: the new fields start as false, which is also what the flags start as.

IsEqual should not look at the starting values. It compares the two current flags and then defers to the base, and CStyleConventions uses it for its own comparison. Two styles with the same visible settings draw the same entity whatever they began with, so including the new fields would report differences nobody can see. I note that on the method, because someone who later finds two fields missing from the comparison might take it for an oversight. Still to be checked is that loading assigns the properties of an already constructed style; if it does, a loaded value that differs from the constructor's will correctly stand out.

The ShouldSerialize prefix could mislead a reader into thinking these methods decide what is written to the file. They only answer the component model, and the style writes its own XML, so the saved form does not depend on them. The comments say that the methods serve the property grid. I make them public, which is the usual form for this pattern and lets other code or a test call them directly.

A test should go through TypeDescriptor as well as the methods, since a misspelt method name would compile and silently do nothing. For styles created with false and with true, it should check that ShouldSerializeValue and CanResetValue are false at first, true after the flag is flipped, and false again after ResetValue, with Dirty set by the reset. It should also flip a flag, copy the style, and reset the copy, expecting the original constructor value. Finally, two styles with different starting values but equal current ones should still satisfy IsEqual.

@@ -2,6 +2,9 @@
  * Extends a style convention with two entity display flags, show details and show indexes, and
  * adds their XML handling and equality. The base class loads and saves the shared style data;
  * these extension methods handle only the two extra elements.
+ *
+ * Each convention also remembers the flag values it was created with, so that the property grid
+ * can highlight a flag that has been changed and reset it. These starting values are not saved.
  */
 using System.Drawing;
 using System.Xml;
@@ -10,6 +13,11 @@
 {
     public class CEntityStyleConvention : CStyleConvention
     {
+        // Flag values this convention was created with. The property grid compares with them and
+        // resets to them; they differ per instance, so a DefaultValue attribute would not do.
+        private readonly bool m_initialShowDetails;
+        private readonly bool m_initialShowIndexes;
+
         private bool m_showDetails;
         [System.ComponentModel.Category("Content"),
          System.ComponentModel.DisplayName("Show details")]
@@ -19,6 +27,23 @@
             set { m_showDetails = value; Dirty = true; }
         }
 
+        /// <summary>
+        /// Found by name by the property grid: true while the flag differs from its starting value.
+        /// </summary>
+        public bool ShouldSerializeShowDetails()
+        {
+            return m_showDetails != m_initialShowDetails;
+        }
+
+        /// <summary>
+        /// Found by name by the property grid. Marks the convention dirty only if the flag changes.
+        /// </summary>
+        public void ResetShowDetails()
+        {
+            if (ShouldSerializeShowDetails())
+                ShowDetails = m_initialShowDetails;
+        }
+
         private bool m_showIndexes;
         [System.ComponentModel.Category("Content"),
          System.ComponentModel.DisplayName("Show indexes")]
@@ -26,6 +51,23 @@
         {
             get { return m_showIndexes; }
             set{ m_showIndexes=value; Dirty = true; }
+        }
+
+        /// <summary>
+        /// Found by name by the property grid: true while the flag differs from its starting value.
+        /// </summary>
+        public bool ShouldSerializeShowIndexes()
+        {
+            return m_showIndexes != m_initialShowIndexes;
+        }
+
+        /// <summary>
+        /// Found by name by the property grid. Marks the convention dirty only if the flag changes.
+        /// </summary>
+        public void ResetShowIndexes()
+        {
+            if (ShouldSerializeShowIndexes())
+                ShowIndexes = m_initialShowIndexes;
         }
 
         #region CStyleConvention members
@@ -60,6 +102,10 @@
 
         #region CModelElement members
 
+        /// <summary>
+        /// Compares the current settings only. The starting values are left out on purpose: they
+        /// do not affect how an entity is drawn.
+        /// </summary>
         public bool IsEqual(CEntityStyleConvention cmp)
         {
             return (cmp != null)
@@ -73,12 +119,14 @@
 
         /// <summary>
         /// Fields are set directly, so building a convention does not mark it dirty the way the
-        /// property setters do.
+        /// property setters do. The given flags also become the starting values for a reset.
         /// </summary>
         public CEntityStyleConvention(string styleTag, Color bgColor, Color textColor,
             bool showDetails, bool showIndexes)
             : base(styleTag, bgColor, textColor)
         {
+            m_initialShowDetails = showDetails;
+            m_initialShowIndexes = showIndexes;
             m_showDetails = showDetails;
             m_showIndexes = showIndexes;
         }
@@ -88,6 +136,10 @@
         {
             m_showDetails = copyFrom.ShowDetails;
             m_showIndexes = copyFrom.ShowIndexes;
+
+            // Keep the source's starting values, so a changed flag can still be reset in the copy.
+            m_initialShowDetails = copyFrom.m_initialShowDetails;
+            m_initialShowIndexes = copyFrom.m_initialShowIndexes;
         }
        
     }
